The two TCP connection tests each assemble their peer parameters by hand, repeating the same steps with a different host entry. The loopback test also wraps its checks in socket housekeeping: starting a listener, casting its endpoint to find the chosen port, formatting that port as text, and stopping the listener in a finally block. This hides what each test is about, and another TCP case would have to copy all of it. Make both tests state only their peer and their expectations, with the same parameters, checks and cleanup as today.

Both TCP tests start the same way. Each creates a ParameterPack, adds one entry that says which host to reach, adds ParameterKeysTcp.PeerPort as text, and hands pack.ToString() to a ConnectionClientFactory. Only the host entry really differs: the loopback test uses PeerIp, and the unresolvable-name test uses PeerHostname. The rest is repeated plumbing, and the port is even written in two styles, once as a formatted integer and once as the literal "2101".

The loopback test carries a second burden. It creates a TcpListener on port 0, starts it, opens a try block, casts LocalEndpoint to IPEndPoint to learn the port, and stops the listener in a finally block at the far end of the method. The comment about reading the port only after Start is correct and important, but it describes the listener, not the behaviour under test. A reader has to get past all that before reaching the factory.

I want one place that knows how a TCP pack is put together and one that knows how a loopback listener lives and dies. For the pack, a private static TcpPack takes the port as an int and a callback that adds the host entry. It creates the pack, lets the callback run, then adds the port using the invariant culture. The host goes in before the port, which matches the order both tests use now, so the text from pack.ToString() has no reason to change.

The callback needs some justification, because a pair of plain arguments looks simpler. One option is two optional strings, one for the address and one for the name, but that brings null checks and allows a call that sets both or neither. Another is to return a pack holding just the port and let each test add its host afterwards, but that reverses the order of the entries, and the factory is given the text of the pack. With the callback, each test still shows its own key and value in a single line, and the helper has no branches.

For the listener, I add a small private nested class, LoopbackListener, that implements IDisposable. Its constructor creates the TcpListener on IPAddress.Loopback with port 0 and starts it, and Dispose stops it. The test can then use a using block where it now has try and finally. The comment about port 0 and LocalEndpoint moves into the constructor, beside the code it explains. I wrap TcpListener instead of putting it straight into a using statement, because whether that type can be disposed publicly depends on the framework version, and I don't want the tests to rest on that.

Port is a property that reads LocalEndpoint each time rather than a value stored by the constructor. By the time anyone can ask for it, Start has returned, so the ordering rule holds by construction. It also keeps the cast inside the using block, just as it sits inside the try block now, so a failure there would still stop the listener. If Start itself throws, nothing is stopped, which is also the case today because Start runs before the try.

The body of the loopback test probably accepts the incoming connection through the listener variable, so the class offers AcceptTcpClient under the same name and passes the call on. I spell its return type as System.Net.Sockets.TcpClient, because the communication namespaces may well hold a type with the same short name and I'd rather not risk an ambiguity. Keeping the variable names listener and pack means the checks between the two ends of the method need no attention.

Take a run where the operating system picks port 50123. At present the test casts the endpoint, reads 50123, formats it as "50123" and adds it after the loopback address "127.0.0.1". Under the new lines listener.Port gives 50123, the callback adds "127.0.0.1" under PeerIp, and TcpPack adds "50123" under PeerPort. For the other test, the host is "no-such-caster.invalid" and the port is the literal "2101" today; passing the integer 2101 through the invariant culture gives "2101" again, so the factory is asked the same question and the expected answer is still null.

Cleanup order matters as well. The factory's using block sits inside the try block now, so the factory is disposed before the listener stops. With the listener's using block on the outside, that order holds, and a failing assertion still unwinds through both. The Assert.Same check that ends the loopback test stays where it is, still passing pack.ToString() for the same pack.

No new test is needed, since the two existing ones exercise both helpers: one needs a working listener and a usable address, the other a host name entry. What they must keep pinning down is that an equal request gives back the same client and that an unresolvable name gives none. I also extend the comment at the top by a sentence, so that a reader knows where the pack and listener handling lives.

@@ -3,7 +3,8 @@
  * asks ConnectionClientFactory for a TCP client to it, sends three bytes and checks that the same
  * parameters give back the same client. The second test checks that a host name that cannot
  * resolve yields no client. The third test builds the vision UDP communicator by reflection and
- * records its state-change events across Connect and Disconnect.
+ * records its state-change events across Connect and Disconnect. Helpers at the end of the class
+ * build the TCP parameter packs and run the loopback listener.
  */
 using System;
 using System.Globalization;
@@ -22,15 +23,9 @@
         [Fact]
         public void TcpClientFromTheFactoryCarriesDataAndIsReusedForTheSamePeer()
         {
-            // Port 0 lets the operating system choose a free port. LocalEndpoint reports the
-            // chosen port only after Start, so the pack reads it after that call.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            using (var listener = new LoopbackListener())
             {
-                var pack = new ParameterPack();
-                pack.Add(ParameterKeysTcp.PeerIp, IPAddress.Loopback.ToString());
-                pack.Add(ParameterKeysTcp.PeerPort, ((IPEndPoint)listener.LocalEndpoint).Port.ToString(CultureInfo.InvariantCulture));
+                var pack = TcpPack(p => p.Add(ParameterKeysTcp.PeerIp, IPAddress.Loopback.ToString()), listener.Port);
                 using (var factory = new ConnectionClientFactory())
                 {
                     var client = factory.GetOrCreate(ConnectionType.TcpIp, pack.ToString());
@@ -51,20 +46,14 @@
                     Assert.Same(client, factory.GetOrCreate(ConnectionType.TcpIp, pack.ToString()));
                 }
             }
-            finally
-            {
-                listener.Stop();
-            }
         }
 
         [Fact]
         public void TcpClientForACasterNameThatDoesNotResolve_IsNull()
         {
-            var pack = new ParameterPack();
             // The .invalid top-level domain is reserved and never resolves, so this test does not
             // depend on what DNS holds.
-            pack.Add(ParameterKeysTcp.PeerHostname, "no-such-caster.invalid");
-            pack.Add(ParameterKeysTcp.PeerPort, "2101");
+            var pack = TcpPack(p => p.Add(ParameterKeysTcp.PeerHostname, "no-such-caster.invalid"), 2101);
             using (var factory = new ConnectionClientFactory())
             {
                 Assert.Null(factory.GetOrCreate(ConnectionType.TcpIp, pack.ToString()));
@@ -89,5 +78,44 @@
             // event followed by one Disconnected event.
             Assert.Equal(new[] { Brimeto.Ssi.Connection.ConnectionState.Connected, Brimeto.Ssi.Connection.ConnectionState.Disconnected }, states);
         }
+
+        // Builds the parameters of a TCP peer. The caller adds the host entry, because a peer is
+        // given either by address or by host name, each under its own key.
+        private static ParameterPack TcpPack(Action<ParameterPack> addHost, int port)
+        {
+            var pack = new ParameterPack();
+            addHost(pack);
+            pack.Add(ParameterKeysTcp.PeerPort, port.ToString(CultureInfo.InvariantCulture));
+            return pack;
+        }
+
+        // Listens on a free loopback port from construction until Dispose.
+        private sealed class LoopbackListener : IDisposable
+        {
+            private readonly TcpListener listener;
+
+            public LoopbackListener()
+            {
+                // Port 0 lets the operating system choose a free port. LocalEndpoint reports the
+                // chosen port only after Start, so the constructor makes that call.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public System.Net.Sockets.TcpClient AcceptTcpClient()
+            {
+                return listener.AcceptTcpClient();
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
